The host only suits someone sitting in front of it. A run with a frame count still takes as long as real time, every run shares one scratch folder in the temp directory, nothing says what the frames cost, and a mistyped frame count ends in an unhandled exception.

Scripts need `--fast` to run frames without waiting, `--scratch DIR` to use a separate folder, and `--report` to print frame costs at the end. Options may stand anywhere. Anything unreadable, surplus words included, should give the usage text and exit code 2. Runs without options keep their pacing, folder and output.

The present Main reads its arguments by position: the first is the start, the second goes straight through int.Parse, and anything after that is never looked at. That is enough for launching by hand, but it leaves no room to say how a run should behave, and every choice a script would want to make is fixed in the body of Main.

The most costly of those choices is the pacing. Each pass of the loop adds the step to due and then sleeps until the clock reaches it. With no target frame rate set, the step is 1f / 30f, so a run of `MainApp 300` cannot finish in less than about ten seconds, even if each frame takes a millisecond of work. For someone watching the game that is right. For a script that only wants to know whether three hundred frames go through, nearly all of that time is sleep.

The second is the scratch folder. It is always game-host under the temp path, and persistentDataPath is built from it. Two hosts running at the same moment therefore write to the same persistent data, and a later run starts with whatever an earlier one left there. Once fast runs make it natural to start several hosts together, this sharing gets in the way sooner, so I treat it as part of the same need.

The third is that a run says only how many frames it had. A script can time the whole process, but that mixes the start-up with the frames and, in a paced run, includes the sleeping. The loop is the one place that knows where a frame's work begins and ends, so the measurement belongs there.

I want the options to be words beginning with two dashes, allowed anywhere on the line, with the start and the frame count still plain words in their present order. The code suggests the cheaper route of a third and fourth positional argument, but then asking for a report would mean spelling out a start and a count first. A single dash cannot mark an option, because a negative count is valid today: the loop condition treats any frames below zero as no limit. With the two-dash rule, `LMainApp -1` reads as it does now.

Parsing goes into a small nested class that holds the defaults, LMainApp and -1, and gives back null when the line makes no sense. Main then takes a null start from it, which fails the existing comparison against the three start names and lands in the usage branch. That keeps one exit for bad input instead of two. The tests load the Program type from the Host assembly by name, and probably reach Main through reflection, so Main keeps its name, parameter and return type. The new types are nested and private, and Launcher gains no overload.

Two inputs show the difference in reading. `MainApp abc` today throws a FormatException out of int.Parse before the start is even checked; under the new reading TryParse fails, Parse returns null, the usage goes to the error stream and the exit code is 2. `MainApp 5 extra` today runs five frames and silently drops the last word; now it gets the usage too. That second case is a deliberate tightening: if surplus words stayed silent, a user who forgot the dashes and typed `fast` would get a paced run and no hint why.

The `--scratch` option needs a value, and there are three ways to get that wrong: nothing follows it, an empty word follows it, or another option follows it. All three count as unreadable. Without the last check, `--scratch --fast` would make a folder called --fast and run at real-time pace, which is a confusing result for a small slip. A folder whose name really begins with two dashes can still be given as `./--name`.

I resolve the folder with Path.GetFullPath while parsing. The default is built from the temp path, so code that takes persistentDataPath has probably never met a relative one, and resolving it at once also ties it to the directory the host is started from. The option uses the named folder as it is: it neither empties it nor adds a unique suffix. A script that wants a clean start can pass a fresh folder, and one that wants to carry saved data from one run to the next can pass the same one twice.

For `--fast` I leave the step alone and skip only the bookkeeping and the sleep after the frame. The alternative of passing a larger step would finish sooner in game time as well, but it would change what the game computes in each frame, and the run would no longer exercise the same thing. With the step untouched, `MainApp 300 --fast` still gives the game 300 steps of 1f / 30f when no target rate is set, and takes only as long as the work does. The quit flag is still tested before each frame, so the cancel key still stops an endless fast run.

There is one limit to be honest about. Anything in the game that waits on another thread or on the wall clock sees more frames go by per second in a fast run. A frame count that is ample at real-time pace may then be too short for such a wait. That is inherent in not waiting, and it is a good reason for fast to be something the caller asks for and never a consequence of giving a frame count.

The report takes the clock immediately before and after EngineLoop.Frame, so the sleep is never counted and the figures mean the same in paced and fast runs. It gives the average, the longest frame with its number, and how many frames cost more than their own step. The comparison uses the step of that very frame, since the step is worked out anew on each pass from targetFrameRate and may change mid-run. Costs of 10, 50 and 12 ms at a step of 1f / 30f give an average of 24.00 ms, a longest of 50.00 ms at frame 2, and 1 of 3 over. The longest frame matters because an average hides a single loading hitch.

A count of 0 is accepted today and runs no frames, so the report has to cope with it: dividing by the count would print NaN. It says that no frames ran, so a script always finds a line to read. The numbers are formatted with the invariant culture, which needs System.Globalization, because a decimal comma on some machines would trip whatever parses them. The line comes after the existing frame total and only when asked for, so the output of a plain run does not change.

A test should pin the reading first: a plain start and count, options before, between and after them, -1 as a count, and the unreadable lines giving 2. Next, a short run with `--scratch` should leave persistentDataPath under the given folder. For `--fast` I would avoid tight timing and check only that a run of a few hundred frames ends well below its real-time length, provided the frames themselves are cheap on the test machine, which still has to be checked. With `--report`, a count of 0 and a count of 3 cover both forms of the line.

@@ -1,8 +1,12 @@
 // The example host: does what Unity does for the game scripts and no more. It sets the application
 // paths, builds the launcher scene's few objects, adds the start component and runs the frame loop.
-// Usage: Host [LMainApp|MainApp|MainCityEditorMode] [frames]
+// Usage: Host [LMainApp|MainApp|MainCityEditorMode] [frames] [--fast] [--scratch DIR] [--report]
+//   --fast         runs the frames back to back instead of keeping them to real time
+//   --scratch DIR  keeps the run's persistent data and cache in DIR instead of the shared temp folder
+//   --report       prints what the frames cost when the run ends
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -13,17 +17,19 @@
 {
     static int Main(string[] args)
     {
-        string start = args.Length > 0 ? args[0] : "LMainApp";
-        int frames = args.Length > 1 ? int.Parse(args[1]) : -1;
+        // A line that cannot be read has no start, so it gets the usage like an unknown start does.
+        RunOptions options = RunOptions.Parse(args);
+        string start = options == null ? null : options.start;
         if (start != "LMainApp" && start != "MainApp" && start != "MainCityEditorMode")
         {
-            Console.Error.WriteLine("usage: Host [LMainApp|MainApp|MainCityEditorMode] [frames]");
+            Console.Error.WriteLine("usage: Host [LMainApp|MainApp|MainCityEditorMode] [frames] [--fast] [--scratch DIR] [--report]");
             return 2;
         }
 
         // data/ holds the app's data and is its StreamingAssets root; persistent data goes to a scratch folder.
         string data = Path.Combine(FindRoot(), "data");
-        string scratch = Path.Combine(Path.GetTempPath(), "game-host");
+        // All runs share the one in the temp folder, except those that name their own.
+        string scratch = options.scratch ?? Path.Combine(Path.GetTempPath(), "game-host");
         Application.dataPath = data;
         Application.streamingAssetsPath = data;
         Application.persistentDataPath = Path.Combine(scratch, "persistent");
@@ -37,20 +43,26 @@
 
         Launcher(start);
 
-        // The frame loop at a fixed step, kept to real time.
+        // The frame loop at a fixed step, kept to real time unless the run is a fast one. The step is the
+        // same either way, so a fast run gives the game the same frames, only sooner.
         Stopwatch clock = Stopwatch.StartNew();
         double due = 0;
         Console.CancelKeyPress += (s, e) => { e.Cancel = true; Application.Quit(); };
-        for (int i = 0; (frames < 0 || i < frames) && !Application.isQuitting; i++)
+        FrameReport report = options.report ? new FrameReport() : null;
+        for (int i = 0; (options.frames < 0 || i < options.frames) && !Application.isQuitting; i++)
         {
             float step = Application.targetFrameRate > 0 ? 1f / Application.targetFrameRate : 1f / 30f;
+            TimeSpan began = clock.Elapsed;
             EngineLoop.Frame(step);
+            if (report != null) report.Add(clock.Elapsed - began, step);
+            if (options.fast) continue;
             due += step;
             double wait = due - clock.Elapsed.TotalSeconds;
             if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
         }
         Application.Quit();
         Console.WriteLine("Host: ran " + Time.frameCount + " frames");
+        if (report != null) report.Print();
         return 0;
     }
 
@@ -109,12 +121,70 @@
         return app;
     }
 
+    // What the command line asks for. Words starting with -- are options and may stand anywhere; the others
+    // are the start and then the frame count, where a negative count runs until the game quits.
+    sealed class RunOptions
+    {
+        public string start = "LMainApp";
+        public int frames = -1;
+        public bool fast;
+        public bool report;
+        public string scratch;
+
+        // Gives null when the line cannot be read.
+        public static RunOptions Parse(string[] args)
+        {
+            RunOptions options = new RunOptions();
+            int words = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--fast") options.fast = true;
+                else if (arg == "--report") options.report = true;
+                else if (arg == "--scratch")
+                {
+                    if (++i == args.Length || args[i].Length == 0 || IsOption(args[i])) return null;
+                    options.scratch = Path.GetFullPath(args[i]);
+                }
+                else if (IsOption(arg) || words == 2) return null;
+                else if (words++ == 0) options.start = arg;
+                else if (!int.TryParse(arg, out options.frames)) return null;
+            }
+            return options;
+        }
+
+        static bool IsOption(string arg) { return arg.StartsWith("--", StringComparison.Ordinal); }
+    }
+
     // Adds a component by type name, so the host runs whichever game classes are in the build.
     static Component Add(GameObject go, string typeName)
     {
         Type t = typeof(GameObject).Assembly.GetType(typeName);
         if (t == null) Console.Error.WriteLine("Host: " + typeName + " is not in the build; " + go.name + " goes without it");
         return t == null ? null : go.AddComponent(t);
+    }
+
+    // What the frames of a run cost: the time each spends in the engine loop, without the wait after it.
+    sealed class FrameReport
+    {
+        int count, over, longestFrame;
+        TimeSpan total, longest;
+
+        public void Add(TimeSpan cost, float step)
+        {
+            count++;
+            total += cost;
+            if (cost.TotalSeconds > step) over++;
+            if (cost > longest) { longest = cost; longestFrame = count; }
+        }
+
+        public void Print()
+        {
+            if (count == 0) Console.WriteLine("Host: frame cost unknown, no frames ran");
+            else Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Host: frame cost {0:0.00} ms on average, {1:0.00} ms at most (frame {2}), {3} of {4} over their step",
+                total.TotalMilliseconds / count, longest.TotalMilliseconds, longestFrame, over, count));
+        }
     }
 
     // The repository root: the first folder up from here holding Game.csproj.
